The face keypoint parser trusts every record and every box it is given. A record longer than the base part but without a full tracking block throws partway through the tracking fields. By then the box has already been added and some logged values have already been overwritten. A box that crosses the frame edge either reads the wrong pixels or throws. A box with reversed corners gives a negative size and fails when the crop is built.

Wanted behaviour:
- A short record is reported through the return value, without throwing and without changing any state.
- A partial tracking block is ignored.
- A reversed box is treated as the same box with its corners in order.
- The crop uses only the part of the box that lies inside the frame.

SaveData decides whether a tracking block is present with a single test, `data.Length > 142`. Then it reads blindly. The base record is read one element at a time through DataConvert, and that method never looks at the array length. A record shorter than 142 elements whose valid field is 1 therefore throws an IndexOutOfRangeException somewhere in the keypoint, angle or box reads. Any record longer than 142 is taken to carry the full tracking block, however short it actually is.

The second case does the most damage because of where the tracking block is read. By that point SaveData has already added the box item to obj and has already replaced _refpts_image with a new crop. The tracking reads then update fields one after another until they run off the end.

Take a 200-element record with valid set to 1. The base record ends at offset 142. The velocity, state, padding, detected and flag fields take 14 elements, which brings the offset to 156. The two reference-point arrays take 20 each, which brings it to 196. The first two normal_coord entries read elements 196 to 199 and write logvalue[0] and logvalue[1]. The third entry touches element 200 and throws. At that point obj holds a box, logvalue is a mix of two new values and 61 old ones, and none of the overlays has been drawn.

I want the record layout to decide this instead of a magic number. I can compute the tracking block size from the reads themselves:
- 4 bytes of velocity.
- 7 state bytes, 1 padding byte, and 2 bytes for detected and flag.
- Two reference-point arrays of NUM_FKP_REFPTS × 2 shorts each, which is 40 bytes.
- normal_coord and smooth_coord of NUM_FKP_COORD × 3 shorts each, which is 252 bytes.
- direction, NUM_DIRECTION × 2 shorts, which is 20 bytes.

That comes to 326 elements. The base record works out the same way: 2 + 126 + 6 + 8 = 142. I will express both sizes as constants built from the existing NUM_ constants plus a new NUM_ROI of 4, so they follow the arrays they describe.

With those sizes, SaveData can reject a null or short record before it reads anything, and it returns -1 in that case. ModelControl ignores the return value, so the visible difference for it is that it no longer gets an exception. The tracking flag is set only when at least 326 elements follow the base record. Under the new rule, the 200-element example has 58 elements after the base record, so it is read as a plain record. The box is added, the crop is made, and the overlays are drawn with the reference points and direction from the last complete tracking frame. The call returns 0 and logvalue is left untouched.

A complete 468-element record behaves exactly as it does today. Records of exactly 142 elements also behave as today. One small change: a record shorter than 142 whose valid field is not 1 used to return 0 without throwing, and it now returns -1. I accept that, because such a record is malformed either way.

I considered leaving the single length test where it is and only fixing the threshold. Since the sizes now matter, I would rather keep each layout next to the code that reads it. So I am moving the base-record reads into ReadBaseRecord and the tracking reads into ReadTrackingBlock, keeping the same order and the same DataConvert calls. The logvalue conversion moves with normal_coord unchanged: it still divides by 2 raised to _fkphwpara[5]. SaveData keeps its sequence of valid check, box, crop, tracking block, then overlays. I am deliberately keeping the tracking read before the overlays, because the comment before the overlays depends on that order.

The crop is the other weak spot. The rectangle is built as (x1, y1, x2 - x1, y2 - y1) and passed on. The only check is that width and height are not zero. fillcroped_rect then indexes the frame as `rownum * pixelperline * 3 + colnum`, and its own comment says the rectangle must lie inside the frame.

Take a 320-pixel-wide, 240-row frame and a box from (300,200) to (340,260). Columns 320 to 339 do not exist in the frame, so those bytes silently come from the start of the next row. Columns 320 onward of row 239 lie past the end of the 230400-byte buffer, so the loop throws there. A box with x1 = 200 and x2 = 100 is worse. It produces Width = -100 in the box item and a negative rectangle width. That is not zero, so the crop is attempted, and building a WriteableBitmap with a negative width fails.

For reversed corners, I will sort each pair with Math.Min and Math.Max before building both the box item and the rectangle. For x1 = 200, x2 = 100 this gives X = 150 and Width = 100. That is the same result as x1 = 100, x2 = 200, which the existing comment already uses as its example. For boxes whose corners are already in order, X, Y, Width and Height come out identical to today, because the centre sum and the differences do not change.

Clipping belongs in fillcroped_rect itself. It is public, and it is the method that makes the indexing assumption. A new ClipToFrame takes the corners as a half-open range, because x2 - x1 is already treated as the width. It clamps the range to zero and to the frame size and returns Int32Rect.Empty when nothing is left.

The frame height is taken from the buffer, not from _height: ImageData.Length / (pixelperline × 3). The loop indexes ImageData, so that length is the real bound, even if a caller passes a buffer that does not match the size the parser was constructed with. A null buffer or a non-positive width also gives an empty rectangle. In that case fillcroped_rect returns before allocating anything, and _refpts_image keeps its previous contents. That matches what the zero-size check in SaveData already does.

For the (300,200)–(340,260) box in a 320×240 frame, the clipped rectangle becomes (300,200,20,40). The crop copies 20 columns by 40 rows of real pixels and scales them with scaleW = 6.4 and scaleH = 3.2 to the usual 128×128, so data is 49152 bytes as before. A box lying entirely to the right of the frame yields an empty rectangle, and nothing is touched.

I am not changing what is logged, the CSV header, the parameter table or the overlay calls. The box item in obj still describes the unclipped box. Only the pixels taken for the crop are limited to the frame, because the box item is a drawing instruction and clipping it would change what the overlay shows for faces at the edge. The comment at the top of the class and the comments around the length test, the crop check and the copy loop need rewording so they describe the new rules.

A test should pin down the following cases:
- A 141-element record returns -1, leaves obj empty and leaves logvalue at zeros.
- A 200-element valid record returns 0, adds one box and leaves logvalue unchanged.
- A 468-element record still fills logvalue from normal_coord.
- A reversed box yields positive Width and Height with the expected centre.
- A box crossing the right edge of a 320-wide frame produces a 49152-byte refpts image instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Converts raw per-frame output records into face boxes, CSV log rows and overlay images. SaveData
  * unpacks a little-endian byte stream, one byte per uint element, into the keypoint, Euler-angle
- * and box fields. When the record is long enough, it also unpacks the tracking block, whose
- * normalised coordinates become the logged values. Each valid frame appends one box item to obj,
- * crops that box out of the frame, and, if an algo_fkp object was given, draws the reference
+ * and box fields, and rejects a record shorter than the base record without reading it. When the
+ * whole tracking block follows the base record, it also unpacks that block, whose normalised
+ * coordinates become the logged values. Each valid frame appends one box item to obj, crops the
+ * part of that box that lies inside the frame, and, if an algo_fkp object was given, draws the reference
  * points, coordinates and angles into three byte buffers. ExecuteStringAttribute gives the CSV
  * header that matches the rows ExecuteString builds from logvalue.
  */
@@ -25,6 +26,13 @@
         private const int NUM_MOTDATA = 6;
         private const int NUM_DIRECTION = 5;
         private const int NUM_EULER_ANGLES = 3;
+        private const int NUM_ROI = 4;
+        // Element counts of the two record parts, one element per byte: valid, three keypoint
+        // arrays, angles and box make 142; velocity, state, padding, detected, flag, the two
+        // reference-point arrays, the two coordinate arrays and the direction make 326.
+        private const int NUM_BASE_RECORD = 2 + NUM_FKP_COORD * 3 * 2 + NUM_EULER_ANGLES * 2 + NUM_ROI * 2;
+        private const int NUM_TRACK_RECORD = 2 * 2 + 7 + 1 + 2 + NUM_FKP_REFPTS * 2 * 2 * 2
+                                           + NUM_FKP_COORD * 3 * 2 * 2 + NUM_DIRECTION * 2 * 2;
         private facetrck _track;
         private roi _roi ;
 
@@ -155,31 +163,32 @@
             int offset = 0;
             int trackingflag = 0;
             // The base record is 2 (valid) + 126 (three 21-entry keypoint arrays of 2 bytes) + 6
-            // (angles) + 8 (box) = 142 elements, so any longer input is read as also carrying the
-            // tracking block.
-            if (data.Length > 142)//total 142
+            // (angles) + 8 (box) = 142 elements. A shorter record returns -1 before any field is
+            // read, so a truncated frame cannot leave the keypoints, angles or box half updated.
+            if (data == null || data.Length < NUM_BASE_RECORD)
+                return -1;
+            // The tracking block is read only when all of its 326 elements follow the base record;
+            // a partial block is ignored as if it were absent.
+            if (data.Length - NUM_BASE_RECORD >= NUM_TRACK_RECORD)
                 trackingflag = 1;
             // Only the value 1 counts as valid; anything else returns before the box, the crop or
             // the overlays are touched, so the previous images stay in place.
             _track.output.valid = (char)DataConvert(data,ref offset,2);
             if (_track.output.valid != 1)
                 return 0;
-            for (int i = 0; i < _track.output.keypoint_x.Length; i++) _track.output.keypoint_x[i] = (short)DataConvert(data, ref offset,2);
-            for (int i = 0; i < _track.output.keypoint_y.Length; i++) _track.output.keypoint_y[i] = (short)DataConvert(data, ref offset, 2);
-            for (int i = 0; i < _track.output.keypoint_z.Length; i++) _track.output.keypoint_z[i] = (short)DataConvert(data, ref offset, 2);
-            _track.output.roll = (short)DataConvert(data, ref offset, 2);
-            _track.output.yaw = (short)DataConvert(data, ref offset, 2);
-            _track.output.pitch = (short)DataConvert(data, ref offset, 2);
-            _roi.x1=(short)DataConvert(data, ref offset, 2);
-            _roi.y1 = (short)DataConvert(data, ref offset, 2);
-            _roi.x2 = (short)DataConvert(data, ref offset, 2);
-            _roi.y2 = (short)DataConvert(data, ref offset, 2);
+            ReadBaseRecord(data, ref offset);
             CommonDrawFunc.FrameItem fitem = new CommonDrawFunc.FrameItem();
              // The box is stored as centre plus size: x1=100, x2=200 gives X=150 and Width=100.
-             fitem.X = (_roi.x1+ _roi.x2) / 2;
-             fitem.Y = (_roi.y1 + _roi.y2) / 2;
-             fitem.Width = (_roi.x2 - _roi.x1); ;
-             fitem.Height = ( _roi.y2 - _roi.y1);
+             // Corners given in reverse order are put in order first, so x1=200, x2=100 gives the
+             // same X=150 and Width=100 instead of a negative size.
+             int left = Math.Min(_roi.x1, _roi.x2);
+             int right = Math.Max(_roi.x1, _roi.x2);
+             int top = Math.Min(_roi.y1, _roi.y2);
+             int bottom = Math.Max(_roi.y1, _roi.y2);
+             fitem.X = (left + right) / 2;
+             fitem.Y = (top + bottom) / 2;
+             fitem.Width = right - left;
+             fitem.Height = bottom - top;
             fitem.conf = 0;
             fitem.classtype = 1;
             // Colour and label come from config entry 1, the fixed class index used for faces.
@@ -188,42 +197,18 @@
             fitem.showconf = "no";
             fitem.fontsize = _configParser._miscsetting._mlfont;
             obj.Add(fitem);
-             Int32Rect rect = new Int32Rect((int)_roi.x1, (int)_roi.y1, (_roi.x2-_roi.x1) , (_roi.y2 - _roi.y1));
+             Int32Rect rect = new Int32Rect(left, top, right - left, bottom - top);
             // A zero-width or zero-height box skips the crop, since a bitmap of that size cannot
-            // be built.
+            // be built; fillcroped_rect also skips a box that lies wholly outside the frame and
+            // crops only the inside part of one that crosses an edge.
             if (rect.Width != 0 && rect.Height != 0)
             {
                 fillcroped_rect(rect, width, parallel, ref _refpts_image);
             }
-            // Reads the tracking block in order: velocity (4 bytes), seven one-byte state fields,
-            // a padding byte, detected and flag, then the reference points, the normalised and
-            // smoothed coordinates, and the direction.
+            // The complete tracking block follows the base record; its layout is read by
+            // ReadTrackingBlock.
             if (trackingflag == 1)
-            {
-                _track.vx = (short)DataConvert(data, ref offset, 2);
-                _track.vy = (short)DataConvert(data, ref offset, 2);
-                _track.valid_smooth._value = (char)DataConvert(data, ref offset, 1);
-                _track.valid_smooth._max_value = (char)DataConvert(data, ref offset, 1);
-                _track.valid_smooth.value = (char)DataConvert(data, ref offset, 1);
-                _track.valid_smooth.max_value = (char)DataConvert(data, ref offset, 1);
-                _track.valid_smooth.last_state = (char)DataConvert(data, ref offset, 1);
-                _track.valid_smooth.on_thd = (char)DataConvert(data, ref offset, 1);
-                _track.valid_smooth.off_thd = (char)DataConvert(data, ref offset, 1);
-                offset++;//1-byet boolean structure alignment.
-                _track.detected = (char)DataConvert(data, ref offset, 1);
-                _track.flag = (char)DataConvert(data, ref offset, 1);
-                for (int i = 0; i < _track.mot_refpts.Length; i++)  _track.mot_refpts[i] = (short)DataConvert(data, ref offset, 2);
-                for (int i = 0; i < _track.smooth_refpts.Length; i++)  _track.smooth_refpts[i] = (short)DataConvert(data, ref offset, 2);
-                for (int i = 0; i < _track.normal_coord.Length; i++)
-                {
-                    _track.normal_coord[i] = (short)DataConvert(data, ref offset, 2);
-                    // Converts the fixed-point value to float by dividing by 2 raised to table
-                    // byte 5; with a shift of 3, a raw 40 logs as 5.0.
-                    logvalue[i] = (float)(_track.normal_coord[i] / (float)Math.Pow(2, _fkphwpara[5]));
-                }
-                for (int i = 0; i < _track.smooth_coord.Length; i++)  _track.smooth_coord[i] = (short)DataConvert(data, ref offset, 2);
-                for (int i = 0; i < _track.direction.Length; i++)   _track.direction[i] = (short)DataConvert(data, ref offset, 2);
-            }
+                ReadTrackingBlock(data, ref offset);
             // Overlays run after the tracking block is read, so the reference points and direction
             // come from this frame when tracking data was present, and from the last tracking
             // frame otherwise.
@@ -238,11 +223,88 @@
         }
 
         /// <summary>
+        /// Reads the part of the base record after the valid field: the three keypoint arrays,
+        /// roll, yaw and pitch, and the box corners, two bytes each. The caller has checked that
+        /// NUM_BASE_RECORD elements are present.
+        /// </summary>
+        private void ReadBaseRecord(uint[] data, ref int offset)
+        {
+            for (int i = 0; i < _track.output.keypoint_x.Length; i++) _track.output.keypoint_x[i] = (short)DataConvert(data, ref offset, 2);
+            for (int i = 0; i < _track.output.keypoint_y.Length; i++) _track.output.keypoint_y[i] = (short)DataConvert(data, ref offset, 2);
+            for (int i = 0; i < _track.output.keypoint_z.Length; i++) _track.output.keypoint_z[i] = (short)DataConvert(data, ref offset, 2);
+            _track.output.roll = (short)DataConvert(data, ref offset, 2);
+            _track.output.yaw = (short)DataConvert(data, ref offset, 2);
+            _track.output.pitch = (short)DataConvert(data, ref offset, 2);
+            _roi.x1 = (short)DataConvert(data, ref offset, 2);
+            _roi.y1 = (short)DataConvert(data, ref offset, 2);
+            _roi.x2 = (short)DataConvert(data, ref offset, 2);
+            _roi.y2 = (short)DataConvert(data, ref offset, 2);
+        }
+
+        /// <summary>
+        /// Reads the tracking block in order: velocity (4 bytes), seven one-byte state fields,
+        /// a padding byte, detected and flag, then the reference points, the normalised and
+        /// smoothed coordinates, and the direction. The caller has checked that NUM_TRACK_RECORD
+        /// elements remain.
+        /// </summary>
+        private void ReadTrackingBlock(uint[] data, ref int offset)
+        {
+            _track.vx = (short)DataConvert(data, ref offset, 2);
+            _track.vy = (short)DataConvert(data, ref offset, 2);
+            _track.valid_smooth._value = (char)DataConvert(data, ref offset, 1);
+            _track.valid_smooth._max_value = (char)DataConvert(data, ref offset, 1);
+            _track.valid_smooth.value = (char)DataConvert(data, ref offset, 1);
+            _track.valid_smooth.max_value = (char)DataConvert(data, ref offset, 1);
+            _track.valid_smooth.last_state = (char)DataConvert(data, ref offset, 1);
+            _track.valid_smooth.on_thd = (char)DataConvert(data, ref offset, 1);
+            _track.valid_smooth.off_thd = (char)DataConvert(data, ref offset, 1);
+            offset++;//1-byet boolean structure alignment.
+            _track.detected = (char)DataConvert(data, ref offset, 1);
+            _track.flag = (char)DataConvert(data, ref offset, 1);
+            for (int i = 0; i < _track.mot_refpts.Length; i++)  _track.mot_refpts[i] = (short)DataConvert(data, ref offset, 2);
+            for (int i = 0; i < _track.smooth_refpts.Length; i++)  _track.smooth_refpts[i] = (short)DataConvert(data, ref offset, 2);
+            for (int i = 0; i < _track.normal_coord.Length; i++)
+            {
+                _track.normal_coord[i] = (short)DataConvert(data, ref offset, 2);
+                // Converts the fixed-point value to float by dividing by 2 raised to table
+                // byte 5; with a shift of 3, a raw 40 logs as 5.0.
+                logvalue[i] = (float)(_track.normal_coord[i] / (float)Math.Pow(2, _fkphwpara[5]));
+            }
+            for (int i = 0; i < _track.smooth_coord.Length; i++)  _track.smooth_coord[i] = (short)DataConvert(data, ref offset, 2);
+            for (int i = 0; i < _track.direction.Length; i++)   _track.direction[i] = (short)DataConvert(data, ref offset, 2);
+        }
+
+        /// <summary>
+        /// Limits the half-open box [left, right) × [top, bottom) to a tightly packed Bgr24 frame of
+        /// pixelperline pixels per row whose row count follows from the length of ImageData. Returns
+        /// Int32Rect.Empty when the frame is missing or nothing of the box lies inside it; a box
+        /// from (300,200) to (340,260) in a 320×240 frame becomes (300,200,20,40).
+        /// </summary>
+        private Int32Rect ClipToFrame(int left, int top, int right, int bottom, int pixelperline, byte[] ImageData)
+        {
+            if (ImageData == null || pixelperline <= 0)
+                return Int32Rect.Empty;
+            int frameheight = ImageData.Length / (pixelperline * 3);
+            int x1 = Math.Max(left, 0);
+            int y1 = Math.Max(top, 0);
+            int x2 = Math.Min(right, pixelperline);
+            int y2 = Math.Min(bottom, frameheight);
+            if (x2 <= x1 || y2 <= y1)
+                return Int32Rect.Empty;
+            return new Int32Rect(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
         /// Copies the rectangle out of a Bgr24 frame that has pixelperline pixels per row, wraps it
         /// in a bitmap, and scales it to 128×128. The result replaces the array referenced by data.
+        /// The rectangle is first clipped to the frame, whose row count follows from the length of
+        /// ImageData; when nothing of it lies inside the frame, data is left as it was.
         /// </summary>
         public void fillcroped_rect(Int32Rect rect, int pixelperline, byte[] ImageData, ref byte[] data)
          {
+                rect = ClipToFrame(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, pixelperline, ImageData);
+                if (rect.Width == 0 || rect.Height == 0)
+                    return;
                 WriteableBitmap wb = new WriteableBitmap(rect.Width, rect.Height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
                 Int32Rect sourcerect = new Int32Rect(0, 0, rect.Width, rect.Height);
                int RFmod = 128;
@@ -264,7 +326,7 @@
                     for (colnum = Wstart; colnum < Wend; colnum++)
                     {
                         // The source index assumes a tightly packed frame of pixelperline × 3
-                        // bytes per row, and the rectangle must lie inside it.
+                        // bytes per row; the clipping above keeps the rectangle inside it.
                         subpixeldata[count++] = ImageData[rownum * pixelperline * 3 + colnum];
                     }
                 int stride2 = (wb.PixelWidth * BytesPerPixel);
